When SendMail is called again on the same MailSupport object while an earlier mail is still going out, the progress bar of the first call never goes away. The bar of the second call is asked to close twice, the first time possibly before its own mail is finished. The user is left with a bar for work that ended long ago.

Every call should close exactly the bar it opened, on the progress service it was given, whether its send succeeds or fails and whatever order the sends finish in. A single send must behave as it does today.

SendMail keeps what it needs for later in two instance fields, _progressForm and _id. It overwrites both at the start of each call, shows a bar under the new GUID and starts a BackgroundWorker. When the worker ends, SendMail_RunWorkerCompleted reads the same two fields to decide which bar to hide and on which service. Between those two moments the call returns to its caller, so nothing stops a second call from arriving while the first worker is busy.

The file's header comment even admits the condition: the fields must stay unchanged until the worker finishes. That rule is only written down. SendMail does not check for a running worker, does not refuse the call and does not wait, so the assumption breaks as soon as one object is used for two sends that overlap.

Take one service and two calls, with the first GUID called A and the second B. Today the service sees show A, show B, and then, as each worker completes, hide B and hide B again. A is never hidden. If the first mail finishes first, B also disappears while its own mail is still being sent. With the bar's identity held per call, the same run gives show A, show B, hide A when the first worker ends and hide B when the second does.

The second example is two calls with different services, say P for the first and Q for the second. At present both completions go to Q, because _progressForm holds Q by then, and P is never told to hide anything. It would not help to keep only the GUID per call, since A would then be sent to a service that never showed it. The service and the GUID belong together and have to travel together.

The static backgroundWorker field has the same weakness in a narrower form. SendMail assigns it and then goes back to it to attach handlers and call RunWorkerAsync. If two threads are in SendMail at once, even on different MailSupport objects, one can replace the worker halfway through the other's setup. Handlers can then land on the wrong worker, and the second RunWorkerAsync on a busy worker throws InvalidOperationException. A local variable removes that. The running operation keeps its worker reachable, so no field is needed to hold it alive.

I put the service and the GUID in a small private nested class, MailProgress, created once per SendMail call. Both fields are readonly, so the old rule about not changing them is now enforced by the compiler. The object shows its own bar, and its own method is the handler for RunWorkerCompleted. The delegate carries the right target with it, so completion has nothing to look up.

The obvious alternative is passing the state through RunWorkerAsync and returning it in e.Result. That fails in the error case: when DoWork throws, RunWorkerCompletedEventArgs.Result rethrows instead of giving a value, so the handler would not learn which bar to hide just when it matters. A dictionary from worker to GUID would work, but it needs cleaning up and some care with threads, for something the delegate target already does. Ignoring a second call while one runs would quietly drop a mail the caller asked for, which is a different behaviour from the one wanted.

The handler gets simpler along the way. Today it has one branch for e.Error and another for a Transporter_Log result, and both do the same hide. DoWork stores the transporter in e.Result before it sends, so a run that ends without an error always takes the second branch. The worker does not support cancellation either, so there is no third outcome. One unconditional hide covers everything the two branches cover now.

I leave e.Result and transporter.Result being set as they are, because they are not the cause. Two comments in SendMail_DoWork explain those assignments through the type test and the "as" cast in the completed handler, though, and both stop being true once the handler no longer looks at the result. They need new wording, as does the header text about the instance fields.

For a single send nothing should look different. The GUID is still fresh for every call and still passed as its ToString form, the caption goes through untouched, and the bar is shown before the worker starts. A null progress service still fails on the caller's thread when the bar is shown. The completed event is still raised by BackgroundWorker through the synchronization context that was current in SendMail, so on a WPF dispatcher thread the hide call comes back to that thread. SendMail keeps its signature, so callers have nothing to adapt.

This does not make overlapping sends independent in every respect. Success is judged partly from a shared thread-exception slot, as the header says, and two workers running together can probably still confuse each other's verdict there. Fixing that means deciding whether sends should queue up, and the slot is probably used by other code too, so I treat it as a separate question and keep this work to the bars and the worker.

A test should use a fake IProgressFormService that records the identifiers it receives, and call SendMail twice on one object before the first worker completes. It should check that the two shown identifiers differ and that each is hidden exactly once. A variant with two fakes should check that each service hides only what it showed, and another should let the work throw and still expect the hide. The presenter is created directly inside SendMail_DoWork, so such a test probably needs a stand-in for the mail service, or must accept that the send itself fails; the bars have to close in either case.

@@ -1,11 +1,11 @@
 /*
  * Sends the machine's system information and log contents by mail on a BackgroundWorker while a
- * progress bar is shown, and deletes the log file once the send succeeds. SendMail stores the
- * progress service and a fresh GUID in instance fields, shows a bar under that GUID and starts the
- * worker. SendMail_DoWork builds and sends the message off the calling thread, and
+ * progress bar is shown, and deletes the log file once the send succeeds. SendMail creates a
+ * MailProgress, which holds the progress service and a fresh GUID for that call only, shows its bar
+ * and starts the worker. SendMail_DoWork builds and sends the message off the calling thread, and
  * HandleExceptionWS judges success from a shared thread-exception slot and the transporter's error
- * code. SendMail_RunWorkerCompleted hides the bar under the same GUID, so those fields must stay
- * unchanged until the worker finishes.
+ * code. The completed handler belongs to the MailProgress of the call, so each call hides its own
+ * bar even when several sends overlap.
  */
 using System;
 using Taltebex.Bus6.ShellRibbon.DataLayer;
@@ -20,12 +20,33 @@
     public class MailSupport
     {
         /// <summary>
-        /// Static, so it is shared by all instances. Each SendMail call replaces it with a new
-        /// worker.
+        /// The progress bar of one SendMail call. It never changes after creation, so a later call
+        /// cannot affect which bar an earlier one hides.
         /// </summary>
-        static BackgroundWorker backgroundWorker = null;
-        IProgressFormService _progressForm;
-        Guid _id;
+        private class MailProgress
+        {
+            private readonly IProgressFormService _progressForm;
+            private readonly Guid _id = Guid.NewGuid();
+
+            public MailProgress(IProgressFormService progressForm)
+            {
+                _progressForm = progressForm;
+            }
+
+            public void Show(string caption)
+            {
+                _progressForm.ShowProgressBar(_id.ToString(), caption);
+            }
+
+            /// <summary>
+            /// Runs after DoWork ends, even when it threw. The bar is hidden either way.
+            /// </summary>
+            public void SendMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                _progressForm.HideProgressBar(_id.ToString());
+            }
+        }
+
         private string invalidReplace(string instr) 
         {
             string ret;
@@ -78,8 +99,8 @@
             transporter.MailFrom = "helpdesk@support.example";
             transporter.MailTo = "helpdesk@support.example";
             transporter.MailTitle = "Automatyczne wysyłanie błędów przy starcie programu od: " + Environment.MachineName + " " + Environment.UserName;
-            // The completed handler hides the progress bar when it receives a Transporter_Log
-            // here, or when this work fails.
+            // The completed handler hides the progress bar whatever is stored here, and also when
+            // this work fails.
             e.Result = transporter;
             Profile_Presenter profilePresenter = new Profile_Presenter();
             profilePresenter.SendMail(transporter);
@@ -94,43 +115,24 @@
                     SystemInfo.LogFileDelete();
                 }
             }
-            // Transporter_Log is a reference type, as the "as" cast in the completed handler
-            // requires, so this assignment changes the same object already placed in e.Result.
+            // Transporter_Log is a reference type, so this assignment changes the same object
+            // already placed in e.Result.
             transporter.Result = result;
         }
 
         /// <summary>
-        /// Runs after DoWork ends, even when it threw. Both paths hide the bar under the GUID that
-        /// SendMail stored.
-        /// </summary>
-        private void SendMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Transporter_Log transporter = null;
-            if (e.Error != null)
-            {
-                _progressForm.HideProgressBar(_id.ToString());
-                return;
-            }
-            if (e.Result is Transporter_Log)
-            {
-                transporter = e.Result as Transporter_Log;
-
-                _progressForm.HideProgressBar(_id.ToString());
-            }
-        }
-        /// <summary>
+        /// May be called again while an earlier send is still running.
         /// Runs on the caller's thread. With a WPF dispatcher on that thread, the completed handler
         /// comes back to it, which keeps the progress service calls on the UI thread.
         /// </summary>
         public void SendMail(IProgressFormService progressForm, string caption) 
         {
-            _progressForm = progressForm;
-            _id = Guid.NewGuid();
-            _progressForm.ShowProgressBar(_id.ToString(), caption);
+            MailProgress progress = new MailProgress(progressForm);
+            progress.Show(caption);
 
-            backgroundWorker = new BackgroundWorker();
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += new DoWorkEventHandler(SendMail_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SendMail_RunWorkerCompleted);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(progress.SendMail_RunWorkerCompleted);
             backgroundWorker.WorkerReportsProgress = false;
             backgroundWorker.WorkerSupportsCancellation = false;
             backgroundWorker.RunWorkerAsync();
